The settings page waits longer and works harder than it needs to. When no look exists yet, the imaging card waits for the look refresh and only then for the store folder, each with its own full allowance, so two slow services double the wait. A run of network changes repaints the same facts once per change, and time limits keep running after their call has answered.

The card should appear within one allowance, pending network repaints should collapse into one showing the latest facts, and finished waits should leave nothing ticking. An answer that lands just as time runs out may be used. Status texts stay as they are.

The costliest wait is in LoadOptosAdvanceCardViewAsync. When CurrentOptosAdvanceLook returns null, the method races RefreshOptosAdvanceLookAsync against a delay of OptosAdvanceLookWaitBeforePick and awaits the outcome. Only after that does it start the store folder lookup, which it races against a second, fresh delay of the same length. Nothing in these lines makes the folder lookup use the result of the refresh; the two simply happen to be written one after the other.

Some invented numbers make the cost plain. Suppose the allowance is three seconds, the refresh takes two and the folder takes two. Under the present lines the card is built after about four seconds. If both calls hang, it is built after about six, although the name of the allowance suggests that three was meant to be the patience for the whole thing. If the two calls run side by side under one allowance, the first case takes about two seconds and the second about three.

So I start both pieces of work first and wait afterwards. The refresh still starts first, and only when there is no look, with Task.CompletedTask standing in otherwise. The folder lookup still goes through Task.Run, which matters more now: if it blocked the calling thread, it would hold up the refresh's continuations as well as the wait itself.

Overlapping does not shorten what either call is allowed. The folder lookup used to get its full allowance counted from its own start, and it still does, because the shared delay starts just after both calls have begun. What goes away is the idle stretch in which the folder lookup had not been asked for yet. A folder that answers within its allowance today therefore answers within it afterwards too, barring contention between the two calls.

That contention, or some hidden dependency, is the one thing I would check. If the refresh changes which folder ConfigService hands back, starting the lookup early could read the older answer. The names suggest connection state on one side and a configured location on the other, so they are probably independent, and the present code already goes on to the folder when the refresh has not finished. It has to cope with that order today.

The obvious tool for waiting on both is Task.WhenAll raced against the delay, but I avoid it. WhenAll would produce a combined task that carries any fault, and nobody would observe that task when the delay wins or when we ignore the refresh's outcome. Waiting for each task in turn against the same delay gives the same total time and creates no extra faulted task. A failed refresh still just lets the method move on, as it does now.

After the wait, the folder branch asks storeFolder.IsCompleted instead of comparing the winner of WhenAny. That is right in every case: a folder that finished while the refresh was using up the allowance counts as available, a faulted one is completed and falls into the existing catch, and one still running takes the else branch, where storeFolderUnavailable is set and a late failure is observed. A null folder still gives a null path without setting the flag.

The second waste is smaller but happens on every raced call. Task.Delay without a token keeps its timer alive for the full period even when the real work answers at once. The patient lookup in OpenCellChekPatientInDradeZaAsync does this with CellChekOpenPatientTimeout: a reply in a fraction of a second leaves a timer behind for the rest of the limit, and a user going down a list of patients stacks them up.

Both places want the same thing, so I put it in one private helper, WaitForWorkOrDelayAsync. It starts the delay with a cancellable token, waits for each task against it, stops early if the delay wins, then cancels the delay. The cancelled delay is never awaited directly, so no cancellation exception reaches anyone. The helper takes a function that starts the delay rather than a duration, so each caller passes its setting to Task.Delay in whatever type it already has.

In the lookup, the test becomes whether lookup has completed. There is one tiny difference: if the reply lands between the delay firing and the method resuming, the present comparison reports a timeout even though the answer is there, while the new check uses it. That is better for the user, and the timeout message is unchanged for a lookup that is really still running. Its late fault is still read by the same continuation.

The third cost is ShowNetworkFactsOnUi. Every call queues its own low-priority callback, and every callback reads NetworkFactsService.Current when it runs. If five changes arrive while the UI thread is busy, five callbacks pile up and then call ShowKeepAddress and ShowDicomDeviceHost five times, normally with identical facts. Because the facts are read at run time and not captured at queue time, the first of those callbacks already shows everything the other four would.

An integer flag exchanged through Interlocked collapses them. A call that finds a repaint already queued returns, and otherwise it sets the flag and queues one. The callback clears the flag before it reads anything, so a change that lands during the repaint finds the flag down and queues another. Clearing at the end would lose that change. I use Interlocked and not a plain bool because network notifications probably arrive off the UI thread. With the five calls above, the new lines give one repaint showing the latest facts.

The flag must never get stuck. If Dispatcher.RunAsync itself fails, the callback never runs, so the catch block lowers the flag, and its comment now has to say that it does more than swallow the failure. If the catch runs after the callback has already cleared the flag, lowering it again costs at most one extra repaint. The callback also clears the flag before checking mNetworkFactsSubscribed, so a page that has unsubscribed does not block its own repaints later.

Signatures stay as they are, so the page-load code that calls ShowNetworkFactsOnUi and the row handlers that open a patient, with or without an image id, need no change. A test should pin down that a hanging refresh and a hanging folder lookup together cost one allowance, that a folder finishing during a hanging refresh still yields its path, that several network calls before the dispatcher drains give one repaint, and that a call made during a repaint gives a second one.

@@ -1,7 +1,9 @@
 /*
  * These ConfigPage members collect data for a card view, refresh network details on the UI thread,
  * and open a CellChek patient's chart from DradeZa. Each slow call is raced against a delay, so
- * the page keeps going when a service is slow or fails. Opening a patient has three routes. A
+ * the page keeps going when a service is slow or fails. Calls that feed the same card run side by
+ * side under a single delay, and a delay is cancelled once its calls have answered. Network
+ * repaints that are still pending are folded into one. Opening a patient has three routes. A
  * known cloud id opens the chart directly. A patient without a usable identity is refused. Any
  * other patient is first looked up by name and birth date. Failures are reported through a status
  * callback or logged.
@@ -11,6 +13,7 @@
 using AlbeRo.Classes;
 using AlbeRo.Entities;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.UI.Core;
@@ -24,17 +27,28 @@
 
         private async Task<OptosAdvanceCardView> LoadOptosAdvanceCardViewAsync()
         {
-            // If no look exists yet, a refresh starts, but the method goes on once the delay
-            // passes even if the refresh hasn't finished.
-            if (CurrentOptosAdvanceLook() == null)
-                await Task.WhenAny(RefreshOptosAdvanceLookAsync(), Task.Delay(OptosAdvanceLookWaitBeforePick));
+            // If no look exists yet, a refresh starts here. It is not awaited on its own, so the
+            // folder lookup doesn't have to queue up behind it.
+            Task lookRefresh = CurrentOptosAdvanceLook() == null
+                ? RefreshOptosAdvanceLookAsync()
+                : Task.CompletedTask;
+
+            // Task.Run keeps the folder lookup off the calling thread, so it can neither hold up
+            // the refresh nor keep the delay below from winning the race.
+            Task<StorageFolder> storeFolder = Task.Run(() => ConfigService.GetOptosAdvanceStoreFolder());
+
+            // One delay covers both calls. The method goes on once it passes, even if the refresh
+            // or the lookup hasn't finished.
+            await WaitForWorkOrDelayAsync(
+                token => Task.Delay(OptosAdvanceLookWaitBeforePick, token),
+                lookRefresh,
+                storeFolder);
 
             string storeFolderPath = null;
             bool storeFolderUnavailable = false;
-            // Task.Run keeps the folder lookup off the calling thread, so the delay below can win
-            // the race.
-            Task<StorageFolder> storeFolder = Task.Run(() => ConfigService.GetOptosAdvanceStoreFolder());
-            if (await Task.WhenAny(storeFolder, Task.Delay(OptosAdvanceLookWaitBeforePick)) == storeFolder)
+            // The task itself is asked, since the folder may have arrived while the refresh was
+            // still using up the delay.
+            if (storeFolder.IsCompleted)
             {
                 try
                 {
@@ -64,26 +78,66 @@
 
         #region Network
 
+        // 1 while a repaint of the network facts is queued but has not started, otherwise 0.
+        private int mNetworkFactsRepaintQueued;
+
         private async void ShowNetworkFactsOnUi()
         {
+            // A queued repaint reads the facts only when it runs, so it covers this call as well.
+            if (Interlocked.Exchange(ref mNetworkFactsRepaintQueued, 1) == 1)
+                return;
+
             try
             {
                 // Low priority queues this behind more urgent UI work.
                 await Dispatcher.RunAsync(CoreDispatcherPriority.Low, () =>
                 {
-                    // The flag is checked inside the callback because the subscription may end
+                    // Cleared before the facts are read, so a change that arrives during this
+                    // repaint queues another one instead of getting lost.
+                    Interlocked.Exchange(ref mNetworkFactsRepaintQueued, 0);
+
+                    // The subscription is checked inside the callback because it may end
                     // between queuing and running.
                     if (!mNetworkFactsSubscribed)
                         return;
 
-                    // ShowNetworkFactsOnUi is async void, so the empty catch stops dispatcher
-                    // failures from reaching the caller.
                     ShowKeepAddress(NetworkFactsService.Current);
                     ShowDicomDeviceHost();
                 });
             }
             catch
             {
+                // ShowNetworkFactsOnUi is async void, so dispatcher failures stop here instead of
+                // reaching the caller. The callback may never have run, so the mark is taken back
+                // to let the next change queue a repaint.
+                Interlocked.Exchange(ref mNetworkFactsRepaintQueued, 0);
+            }
+        }
+
+        #endregion
+
+        #region Waiting
+
+        /// <summary>
+        /// Waits until every given task has finished or the one delay they share has passed,
+        /// whichever comes first. Faults are not thrown here; callers look at their own tasks.
+        /// </summary>
+        private static async Task WaitForWorkOrDelayAsync(Func<CancellationToken, Task> startDelay, params Task[] work)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task delay = startDelay(delayCancel.Token);
+                // The tasks are already running, so waiting for them in turn takes no longer than
+                // the slowest one.
+                foreach (Task task in work)
+                {
+                    if (await Task.WhenAny(task, delay) == delay)
+                        break;
+                }
+
+                // Stops the timer when the work was faster; without this it would run its full
+                // time for nobody.
+                delayCancel.Cancel();
             }
         }
 
@@ -161,8 +215,13 @@
 
             say("Looking up this patient in DradeZa…");
             Task<CellChekPersonCloudFacts> lookup = InUiSection("ConfigPage.CellChek.OpenPatient", () => OptosAdvanceConnectorService.Instance.GetPersonCloudFactsAsync(patient.LastName, patient.FirstName, patient.DateOfBirth));
+            await WaitForWorkOrDelayAsync(
+                token => Task.Delay(CellChekOpenPatientTimeout, token),
+                lookup);
+
             // On timeout the lookup keeps running; its fault is read so it isn't left unobserved.
-            if (await Task.WhenAny(lookup, Task.Delay(CellChekOpenPatientTimeout)) != lookup)
+            // An answer that lands just as the time runs out is still used.
+            if (!lookup.IsCompleted)
             {
                 _ = lookup.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
                 say("DradeZa did not answer in time. Try again in a moment.");
